The per-school comparison table can show results for someone other than the person in the intake form. After the first reading, automatic recomputes only rebuild the table while it is empty, so changing the birth date, birth time or gender leaves every school's honmei, getsumei and keisha from the earlier input. Schools added or renamed in the catalog also do not appear until a reading is run again. A school that fails to compute simply vanishes from the table.

The table should always match the current birth data and school list. A school that cannot be computed should stay in the table and say why. After "鑑定を実行", the status should mention how many schools failed.

The comparison table is filled by RebuildRuleSetComparison, and two places call it. ExecuteReadingAsync calls it every time, right after a reading succeeds. RecomputeChart calls it only when RuleSetComparisonRows.Count == 0, and the comment beside that check explains the intent: do not run the calculation for every school on each recompute. The guard does reduce the work, but it uses "the table has rows" as a stand-in for "the table is up to date", and that stand-in is wrong. Once the table has any rows, RecomputeChart never rebuilds it again.

The construction code and ShellViewModel.cs both call RecomputeChart, so it is the path that keeps the screen in step with the intake between explicit readings. Here is a concrete case. A reading is run for a birth date of 1980/05/01, which fills one row per school. The birth date is then changed to 1985/05/01, and RecomputeChart runs with the new request. The main chart, the preview and the cockpit all move to the 1985 data. The comparison table still has its rows, so the guard skips the rebuild, and every school keeps showing the 1980 honmei, getsumei and keisha. Nothing on the screen shows that the table is stale.

The school list itself has the same problem. The app has a school-settings screen, so the catalog can probably change while the app is running. A school added there will not show up in the comparison until the user runs a full reading again. A renamed school keeps its old display name in the first column.

The second weakness is inside RebuildRuleSetComparison. Its catch block is empty apart from a comment, so a school whose chart throws is simply dropped. A user looking at the table cannot tell "this school was not computed" from "this school does not exist". In a table meant to compare schools, a missing row hides exactly the information the user came for.

For staleness, I will keep a record of what the table was built from and rebuild whenever that record no longer matches. This is the same approach the file already uses for the reading editor: MakeReadingSubjectKey joins the request fields with "|" and RecomputeChart compares the result to _readingSubjectKey. A similar comparison key fits here naturally. I am not reusing the reading key unchanged, because the comparison has a different scope.

The key should leave out RuleSetId. The table covers every school, so changing the selected school must not trigger a recalculation for all of them. Every row is computed through a with-copy that replaces RuleSetId anyway, so the selected school does not affect any row.

I will also leave out Theme and DisplayName. The table shows only chart values per school, and the name and theme do not appear in any column. The chart most likely does not depend on either of them. Including them would mean recomputing every school on each keystroke in the name field, which is exactly the cost the original comment was trying to avoid.

The key will therefore hold the birth date as yyyyMMdd, the birth time, the gender, and a signature of the catalog. The signature is the RuleSetId and DisplayName of every school returned by GetAll. With that signature in the key, adding, removing or renaming a school also marks the table as stale. It will not catch a change to an existing school's calculation settings. Detecting that would need the school descriptor's profile in the key, and I am not relying on its exact shape from this file.

Another option would be to drop the guard and rebuild on every RecomputeChart call. That is simpler, but it reverses a deliberate choice, and the comment states that choice explicitly. The key costs only one extra GetAll call per recompute. In exchange, the rebuild runs only when something that affects the table has changed.

In RecomputeChart, the condition becomes "the table is empty, or the key for this request differs from the stored key". The empty check stays so that an empty table is still retried. The comment above the check changes to describe the new rule.

Inside RebuildRuleSetComparison, the stored key is set to null before any work starts, and the new key is stored only after the loop finishes. If GetAll throws partway through, the exception still propagates as it does today, and both callers already catch it. In that case no key has been stored, so the next recompute tries again instead of trusting a half-built table.

Failed schools will no longer be dropped. The catch block adds a row with the school's display name, "-" in the five chart columns, and "計算できませんでした: " followed by the exception message in the memo column. The dash matches what the table already shows for an empty max-kichi list. A row whose chart succeeds but whose row construction throws lands in the same catch block, which is also correct.

The method now returns the number of failed schools. It is private, and both of its callers are in this file, so the change to its signature is contained. RecomputeChart ignores the count because it writes no status message and should not start writing one. ExecuteReadingAsync uses the count. With no failures its status stays exactly "鑑定を実行しました。". With two failures it reads "鑑定を実行しました（流派比較で計算できない流派が 2 件あります）。". A failure to save the reading history still replaces the status with its own message, as it does today.

Under the new code, the 1980-to-1985 example produces the key "19800501|…" for the existing table and "19850501|…" for the recompute, so the table is rebuilt. Changing only the theme, or only the selected school, produces the same key, so no rebuild happens and the cost stays as it is now.

A test should cover these cases. After ExecuteReadingAsync, a RecomputeChart call with a different birth date must change the honmei column. A RecomputeChart call that differs only in theme or school must not call ComputeChart for every school. Adding a school to the catalog must add a row on the next recompute. A school whose ComputeChart throws must appear with dashes and the error text in the memo, and that failure must be counted in the status after a reading.

@@ -378,10 +378,13 @@
             _readingSubjectKey = MakeReadingSubjectKey(request);
             UpdateBirthBoundaryWarning(request);
             // 流派タブも「鑑定を実行」した時点で最新化する。
-            RebuildRuleSetComparison(request);
+            var failedSchools = RebuildRuleSetComparison(request);
             // A reading session is stored only when a customer is selected; the intake fields
-            // passed as empty strings are saved blank.
-            var status = "鑑定を実行しました。";
+            // passed as empty strings are saved blank. Schools that could not be compared are
+            // counted in the status so the user knows to look at their rows.
+            var status = failedSchools == 0
+                ? "鑑定を実行しました。"
+                : $"鑑定を実行しました（流派比較で計算できない流派が {failedSchools} 件あります）。";
             if (SelectedCustomer is not null)
             {
                 // 鑑定履歴に入力情報（流派/テーマ/補足）も保存する。
@@ -417,6 +420,20 @@
     private static string MakeReadingSubjectKey(ReadingRequest request)
         => $"{request.DisplayName}|{request.BirthDate:yyyyMMdd}|{request.BirthTime}|{request.Gender}|{request.RuleSetId}|{request.Theme}";
 
+    /// <summary>流派比較表の作成元（生年月日・時刻・性別と流派一覧）。</summary>
+    private string? _ruleSetComparisonKey;
+
+    /// <summary>
+    /// The comparison covers every school, so the selected school is left out of the key, and so
+    /// are the name and theme, which no column shows. The ids and names of the catalog's schools
+    /// are included, so adding, removing or renaming a school also marks the table as stale.
+    /// </summary>
+    private string MakeRuleSetComparisonKey(ReadingRequest request)
+    {
+        var schools = string.Join(",", _ruleSetCatalog.GetAll().Select(rs => $"{rs.RuleSetId}:{rs.DisplayName}"));
+        return $"{request.BirthDate:yyyyMMdd}|{request.BirthTime}|{request.Gender}|{schools}";
+    }
+
     /// <summary>鑑定結果を入力内容から最新化します（鑑定文は手入力を守る）。</summary>
     public void RecomputeChart()
     {
@@ -441,8 +458,10 @@
 
             _readingSubjectKey = subjectKey;
             UpdateBirthBoundaryWarning(request);
-            // 流派比較は未計算の時だけ再計算（全流派分の計算を毎回走らせない）。
-            if (RuleSetComparisonRows.Count == 0)
+            // 流派比較は未計算の時か、生年月日・時刻・性別や流派一覧が変わった時だけ再計算
+            // （全流派分の計算を毎回走らせないが、別人の結果を残さない）。
+            if (RuleSetComparisonRows.Count == 0
+                || MakeRuleSetComparisonKey(request) != _ruleSetComparisonKey)
                 RebuildRuleSetComparison(request);
             // コックピット／プレゼンモードを現在の対象顧客に同期する。
             // 顧客が切り替わると、入力欄（文字列）が変わらなくても表示対象が
@@ -484,11 +503,21 @@
         }
     }
 
-    private void RebuildRuleSetComparison(ReadingRequest baseRequest)
+    /// <summary>
+    /// Rebuilds the per-school comparison for the given input and returns how many schools could
+    /// not be computed.
+    /// </summary>
+    private int RebuildRuleSetComparison(ReadingRequest baseRequest)
     {
         RuleSetComparisonRows.Clear();
+        // The key is dropped first and stored only after the loop, so a catalog failure part way
+        // leaves the table marked as stale and the next recompute tries again.
+        _ruleSetComparisonKey = null;
+        var key = MakeRuleSetComparisonKey(baseRequest);
+        var failed = 0;
         // One row is added per catalog school. Each chart reuses the request via a with-copy that
-        // changes only RuleSetId, and a school whose chart throws is left out of the table.
+        // changes only RuleSetId. A school whose chart throws still gets a row, with dashes in the
+        // chart columns and the reason in the memo column, so it does not silently vanish.
         foreach (var rs in _ruleSetCatalog.GetAll())
         {
             try
@@ -503,11 +532,17 @@
                     chart.Calculation.UseTeiiTaichu ? "採用" : "不採用",
                     DiffMemo(chart.Calculation)));
             }
-            catch
+            catch (Exception ex)
             {
-                // 個別の流派で計算できない場合はスキップ。
+                // 個別の流派で計算できない場合も行を残し、理由を表示する。
+                failed++;
+                RuleSetComparisonRows.Add(new RuleSetComparisonRow(
+                    rs.DisplayName, "-", "-", "-", "-", "-",
+                    $"計算できませんでした: {ex.Message}"));
             }
         }
+        _ruleSetComparisonKey = key;
+        return failed;
     }
 
     /// <summary>
